The script dialog's mediator spells out the same steps several times. Highlighting and un-highlighting a row are separate loops over the same sprite name. The marker image and the equipment icon are each created in two near-identical calls, and confirming and closing each repeat the send-and-remove sequence. A change to any of these has to be made in several spots, and missing one leaves the dialog inconsistent. Please have each step expressed once, with no visible difference: same images, same highlighted row, same bytes sent, same order of sending and removal.

The dialog has one piece of visible state, which row carries the lit marker, and the present code handles that state in three different places. Row building creates scriptponit_1 in both arms of an if on i == 0, emptySelectObject turns it off on the old row, and the default branch of OnClick turns it on for the clicked row. The sprite name is typed out as a literal in each of them, so the three only agree as long as nobody touches one alone.

The two runtime loops are really the same loop. Both fetch every UISprite under a row, compare the name with "scriptponit_1" and assign enabled. One assigns false and runs to the end, the other assigns true and breaks at the first match. That difference looks meaningful at first but isn't: row building adds exactly one image of that name per row, so a loop that visits every sprite lights the same single marker as one that stops early.

I therefore want one method that takes a row and a bool, and a second small one, moveSelection, that uses it to move the highlight. moveSelection darkens the remembered row if there is one, lights the new one and remembers it. The order matters when the player clicks the row that is already selected: it has to be darkened first and lit afterwards, otherwise the row would end up without a marker. Today's code clears before it lights, and I keep that sequence and say why in a comment beside it.

The present code also sets selectObj to null between clearing and lighting. Nothing reads the field in that gap, because the click branch assigns sender to it straight after the loop. Assigning the new row directly gives the same final value, so the intermediate null can go.

I considered remembering the marker sprite itself instead of the row, which would avoid searching the children altogether. That would tie a field's type to whatever AddImage returns, and these lines only tell me that the result has an enabled property. It would also need a lookup from the clicked object to its marker, so a search or a parallel array would still be there. Keeping the row object and one search is the smaller step and fits a change that is only meant to remove repetition.

For the index I deliberately leave the Convert.ToByte call where it is, after the highlight has moved, rather than passing the number into moveSelection. Passing it in would mean parsing the name before touching the marker, which changes what happens on a malformed name: at present the marker moves and then the conversion throws. Such a name shouldn't arise from the rows built here, but there is no reason to alter even that while tidying.

In row building, both arms make the same AddImage call for scriptponit_1 with the same atlas and position, and only the non-first arm appends .enabled = false. One call with .enabled = i == 0 covers both. For row 0 this assigns true to an image that the present code already relies on being enabled when created, and for row 1 it assigns false exactly as now. The if remains only for what is truly special about the first row, namely recording it in selectObj and setting selectID to 0.

I did think about building every marker dark and then calling moveSelection for row 0, which would be neater on paper. However, GetComponentsInChildren skips inactive objects by default, and whether the view's hierarchy is active at that moment still has to be checked. Setting the flag on the returned image avoids the question. The shared position, (-130, 0, 0), becomes a local variable, so the base marker and the one lying over it cannot drift apart.

The equipment icon has the same shape of repetition. The two AddImage calls differ in a single argument, the atlas name, while the sprite name and the offset (-1, 1, 0) are identical. Choosing the atlas first and then making one call keeps the decision visible and the drawing in one spot. Take a row whose ScriptID is 5. If its Configration.equiptype entry is 10, the present code draws equip_5 from mallAtlas through the first arm; the new code picks "mallAtlas" and draws equip_5 at the same offset. With an entry of 3 both give equip_5 from equipAtlas. The check that the ID is positive still encloses all of this, so a row with ID 0 never indexes the table.

The two buttons share their ending. closeDialog and selectOk each assign their message to the Data of PROXY_SocketProxy and then remove the mediator by MEDIATOR_NAME. I move that pair into sendAndClose, which takes the finished message. Sending stays ahead of removal, since the mediator should not be torn down before its answer has gone out.

It is tempting to go further and let that method take the value and build the message too. I don't, because the two values have different types: one call passes the literal -1 and the other passes selectID, a byte. If writeByte has overloads, funnelling both through an int or sbyte parameter could select a different one, or need a cast that changes how large indexes behave. Leaving each writeByte call as written means the payload cannot change, at the price of one repeated constructor line that is harmless.

A concrete click shows the equivalence. The dialog opens with row 0 lit and selectID 0, and the player clicks script_2. Now, emptySelectObject darkens row 0, the loop lights row 2, selectObj becomes row 2 and selectID becomes 2. Afterwards, moveSelection darkens row 0, lights row 2 and stores it, and the same conversion yields 2. Pressing selectOk then writes 2 in both versions, while pressing closeDialog writes -1 regardless of the row.

The rest of the program opens this dialog by passing typeof(ScriptDialogMediator) to the popup command, so the class name has to stay put, and nothing here touches it. The methods I add are private, and emptySelectObject, which they replace, is private as well, so no other class can be calling it. The sprite name becomes a private constant with the odd spelling preserved, because it also names the image in generalAtlas.

A test worth having would build three rows and check that only row 0's scriptponit_1 is enabled, then click row 2, click it again, and check that it alone is enabled after each click. It should also pin the icon's atlas for an entry of 10 and for some other value, and confirm that each button sends one message with its expected byte before the mediator is removed. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -25,6 +25,12 @@
         /// closed or confirmed.
         /// </summary>
         public const string MEDIATOR_NAME = "MEDIATOR_ScriptDialogMediator";
+
+        /// <summary>
+        /// Name of the marker image that is enabled only on the selected row. It is also the name
+        /// of its sprite in generalAtlas.
+        /// </summary>
+        private const string SELECT_MARKER = "scriptponit_1";
 
         private GameStatusVO gameStatus;
         private ScriptDialogView scriptView;
@@ -79,53 +85,66 @@
                 // equipAtlas otherwise.
                 if (gameStatus.ScriptID[i] > 0)
                 {
-                    if (Configration.equiptype[(int)gameStatus.ScriptID[i]] == 10)
-                    {
-                        scriptView.AddImage(equipBox, "equipImg", "mallAtlas", "equip_" + gameStatus.ScriptID[i], new Vector3(-1, 1, 0));
-                    }
-                    else
-                    {
-                        scriptView.AddImage(equipBox, "equipImg", "equipAtlas", "equip_" + gameStatus.ScriptID[i], new Vector3(-1, 1, 0));
-                    }
+                    string equipAtlas = Configration.equiptype[(int)gameStatus.ScriptID[i]] == 10 ? "mallAtlas" : "equipAtlas";
+                    scriptView.AddImage(equipBox, "equipImg", equipAtlas, "equip_" + gameStatus.ScriptID[i], new Vector3(-1, 1, 0));
                      
                 }
 
                 scriptView.AddLabel(item, "name", string.Empty, gameStatus.ScriptItemName[i], Color.white, new Vector3(-20, 0, -1), Vector3.one * 20, UILabel.Effect.Shadow);
-                // Both marker images share one position. scriptponit_1 lies over scriptponit_0 and
-                // is enabled only on the selected row.
-                scriptView.AddImage(item,"scriptponit_0", "generalAtlas", "scriptponit_0",new Vector3(-130,0,0));
+                // Both marker images share one position. The selection marker lies over
+                // scriptponit_0 and starts out enabled only on the first row.
+                Vector3 markerPos = new Vector3(-130, 0, 0);
+                scriptView.AddImage(item, "scriptponit_0", "generalAtlas", "scriptponit_0", markerPos);
+                scriptView.AddImage(item, SELECT_MARKER, "generalAtlas", SELECT_MARKER, markerPos).enabled = i == 0;
                 if (i == 0)
                 {
-                    scriptView.AddImage(item, "scriptponit_1", "generalAtlas", "scriptponit_1", new Vector3(-130, 0, 0));
                     selectObj = item;
                     selectID = 0;
-                }
-                else
-                {
-                    scriptView.AddImage(item, "scriptponit_1", "generalAtlas", "scriptponit_1", new Vector3(-130, 0, 0)).enabled = false;
                 }
                 // The collider makes the row clickable, and OnClick reads the row's "script_i"
                 // name to find its index.
                 scriptView.AddBoxCollider(item, new Vector3(20, 0, -1), new Vector3(340, 56, 1));
             }
         }
-        //清空选中的物体
-        private void emptySelectObject()
+
+        /// <summary>
+        /// Turns the selection marker of one row on or off. The row's other sprites, including its
+        /// base marker, are left alone.
+        /// </summary>
+        private void setSelectMarker(GameObject row, bool visible)
         {
+            foreach (UISprite s in row.GetComponentsInChildren<UISprite>())
+            {
+                if (s.name.Equals(SELECT_MARKER))
+                {
+                    s.enabled = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection marker to the given row and remembers that row.
+        /// </summary>
+        private void moveSelection(GameObject row)
+        {
+            // The old marker is cleared before the new one is lit, so clicking the row that is
+            // already selected leaves it lit.
             if (selectObj != null)
             {
-                // Only sprites named scriptponit_1 under the previously selected row are turned
-                // off, which leaves its base marker visible.
-                UISprite[] Sprs = selectObj.GetComponentsInChildren<UISprite>();
-                foreach (UISprite s in Sprs)
-                {
-                    if (s.name.Equals("scriptponit_1"))
-                    {
-                        s.enabled = false;
-                    }
-                }
-                selectObj = null;
+                setSelectMarker(selectObj, false);
             }
+            setSelectMarker(row, true);
+            selectObj = row;
+        }
+
+        /// <summary>
+        /// Sends the dialog's answer and then removes this mediator.
+        /// </summary>
+        private void sendAndClose(Message msg)
+        {
+            // Assigning the message to the socket proxy's Data is how it gets sent.
+            Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
+            Facade.RemoveMediator(MEDIATOR_NAME);
         }
 
         public override void OnClick(GameObject sender)
@@ -141,31 +160,17 @@
                     Message closeClient = new Message(MSG_Define.MSG_SCRIPT, MSG_Define.MSG_SCRIPT_DIALOG);
                     // Closing sends -1 in the slot where a selection index would go.
                     closeClient.writeByte(-1);
-                    // Assigning the message to the socket proxy's Data is how it gets sent.
-                    Facade.RetrieveProxy("PROXY_SocketProxy").Data = closeClient;
-                    Facade.RemoveMediator(MEDIATOR_NAME);
+                    sendAndClose(closeClient);
                     break;
                 case "selectOk":
                     Message selectMsg = new Message(MSG_Define.MSG_SCRIPT, MSG_Define.MSG_SCRIPT_DIALOG);
                     selectMsg.writeByte(selectID);
-                    Facade.RetrieveProxy("PROXY_SocketProxy").Data = selectMsg;
-                    Facade.RemoveMediator(MEDIATOR_NAME);
+                    sendAndClose(selectMsg);
                     break;
                 default:
                     if (senderName[0].Equals("script"))
                     {
-                        // The old marker is cleared before the new one is lit, so only one row
-                        // shows scriptponit_1.
-                        emptySelectObject();
-                        UISprite[] o = sender.GetComponentsInChildren<UISprite>();
-                        foreach (UISprite s in o)
-                        {
-                            if (s.name.Equals("scriptponit_1"))
-                            {
-                                s.enabled = true; break;
-                            }
-                        }
-                        selectObj = sender;
+                        moveSelection(sender);
                         // The index comes from the name suffix, so "script_2" gives 2, matching
                         // the i used when the row was built.
                         selectID = Convert.ToByte(senderName[1]);
